The precedence theory only checks expressions as typed and never uses parentheses, so nothing shows that a bracketed group overrides the usual order. Only one case, the decimal one, checks that an expression written back to text and parsed again behaves the same. If the writer dropped a needed pair of brackets, every precedence case would still pass. The ignored-errors case also tries just one leading operator. I want every precedence case, plus new bracketed ones, run on both the parsed text and its written form, with a stable written form. I also want several leading operators tried.

The theory OperatorsGroupByPrecedence takes its six cases from InlineData attributes, parses each against the four-row table and compares the joined row values. That pins how the parser groups operators that stand side by side, but every case is flat text. None uses grouping parentheses, so the rule that brackets override precedence is assumed and never checked. The only parentheses in the cases belong to the NOT IN list.

The second gap is the written form. DecimalsReadAndWriteWithAPointInAnyCulture calls ToString on a parsed expression, parses the result and evaluates it. That is the one place where the text an expression writes is read back, and the expression there, a * 1.5 = 3, needs no brackets to keep its meaning. Take a tree built from (a = 0 OR b = 20) AND a = 2. If it came back as text with the brackets left out, reading that text would give a = 0 OR (b = 20 AND a = 2), and no test would notice. Written expressions are what a filter or derived column would be saved and reloaded as. A writer that loses grouping silently changes results.

The cleanest way to cover both gaps is one shared set of cases used by two theories. I turn the six InlineData rows into a public static TheoryData<string, string> named Groupings and add the bracketed cases to it. OperatorsGroupByPrecedence reads it through MemberData, so it still runs exactly the six old cases with the same expected strings, plus the new ones. A second theory, WrittenExpressionKeepsItsGrouping, reads the same data but evaluates the reparsed expression. Keeping one list means a new precedence case is checked both ways without anyone remembering to copy it. TheoryData and MemberData come from Xunit, which the file already imports.

I could instead add the round trip inside the existing theory as a second assertion. That would tie two different claims to one test name, and a failure would not say whether the parser or the writer was at fault. Two theories over one data set keep those apart.

The round trip is a small helper, Reparse, placed after Parse. It writes the expression with ToString, parses the text through Parse, and returns the new expression. Going through Parse means the written text must parse with no errors and with every token consumed, which is the same bar typed text has to meet. It also asserts that writing the reparsed expression gives the same text again. Without that, a writer that adds a layer of brackets each time would still evaluate correctly but grow on every save. A fixed point after one round is the property stored text needs.

The decimal test then uses Reparse instead of its own ToString and Parse pair. Its comment about writing and re-parsing 1.5 under a point stays true, since Reparse does exactly that under the de-DE culture the test sets. It also gains the stability check. Its expected value, False,True,False,False, is unchanged.

Now the new cases, worked against a = 0, 2, 3, 4 and b = 10, 20, 50, 30. The doc comment already claims that (a = 2 OR b = 10) AND a = 3 gives False at row 1. Adding that text makes the claim a check: every row fails a = 3 except row 2, where a = 2 OR b = 10 is False, so all four rows are False. That case never yields True, so I add one that does. (a = 0 OR b = 20) AND a = 2 gives False, True, False, False. Row 0 fails a = 2, and row 1 has b = 20 and a = 2. Without the brackets the same words mean a = 0 OR (b = 20 AND a = 2), which is True at rows 0 and 1. So a writer that drops these brackets turns the first value from False to True.

For arithmetic, 1 - (2 - 3) is 1 - (-1), which is 2 in every row. The flat 1 - 2 - 3 case earlier in the set gives -4, so both groupings of the same numbers are now pinned. (2 * 3 + 4) * 5 is 10 * 5, which is 50, and 2 * (3 + 4) * 5 is 70. Both differ from the flat 2 * 3 + 4 * 5, which gives 26. ((1 - 2) - 3) gives -4, the same as the flat form. That checks that redundant or nested brackets parse and that whatever the writer does with them still round-trips. (a + 1) * 10 > b mixes a column with comparison. The rows give 10 > 10, 30 > 20, 40 > 50 and 50 > 30, so False,True,False,True. Without brackets a + 10 > b would give 10, 12, 13 and 14 against 10, 20, 50 and 30, all False.

One edge case is how the values print. Evaluate joins with string.Join, and its own comment says whole doubles come out with no decimal part, so -4, 2, 50 and 70 appear exactly as written in the data. Another is unary minus. I keep every minus binary, so 1 - (2 - 3) depends on nothing beyond grouping.

The last test, AnOperatorWithNothingBeforeItIsNoExpressionWhenErrorsAreIgnored, checks one text, = 2, although its comment states a rule for any text that starts with an operator. I make it a theory over = 2, * 3, > 1, AND a = 1 and OR b = 10. That covers comparison, arithmetic and both logical operators, which a precedence-climbing parser probably reaches at different levels. I leave out - and +, because a leading minus or plus may well be a sign, not an operator with nothing before it. The parser is still built over Table(1.0) without pushing a dataset, as before, and the assertion stays Assert.Null on ParseExpression(true).

The header comment describes the file's cases. It currently calls the precedence set "the theory" and lists parsing with errors ignored among the facts. Both become false, so I rewrite that sentence. It now says the shared cases also cover parentheses and run on the written form, and that parsing with errors ignored is a theory. I also extend the theory's doc comment, now on Groupings, to explain the bracketed cases, so each expected string can be checked by hand against the rows.

No check is dropped or weakened. The six original strings and expected values are carried over unchanged into Groupings. The culture test keeps its assertion and adds one. The ignored-errors test keeps its = 2 case. Nothing outside this test class depends on its members, and the new public static property exists only for MemberData.

@@ -2,9 +2,11 @@
  * Checks the expression parser and interpreter against small two-column tables of doubles. Parse
  * turns text into a validated Expression and fails the test on any parser error or on tokens left
  * unread. Evaluate then runs that expression once per row by moving CurrentRow of a SelectQuery
- * pushed on a fresh Interpreter, and joins the row values with commas. The theory pins precedence
- * and associativity; the facts cover decimals under another culture, reuse on a second table,
- * mixed numeric types and parsing with errors ignored.
+ * pushed on a fresh Interpreter, and joins the row values with commas. One set of cases pins
+ * precedence, associativity and grouping by parentheses, and is run both on the parsed text and on
+ * the text the parsed expression writes back; the facts cover decimals under another culture,
+ * reuse on a second table and mixed numeric types, and a last theory covers parsing with errors
+ * ignored.
  */
 using System.Linq;
 using SQLProcessing.Expressions;
@@ -62,24 +64,62 @@
             return Expression;
         }
 
+        // Writes the expression back to text and parses that text again, so a case can check that
+        // ToString keeps the grouping the first parse found.
+        static Expression Reparse(Expression Expression, SQLDataTable Table)
+        {
+            var Written = Expression.ToString();
+            var Reparsed = Parse(Written, Table);
+            // Writing the reparsed expression must give the same text, or the written form would
+            // drift each time it is saved and read again.
+            Assert.Equal(Written, Reparsed.ToString());
+            return Reparsed;
+        }
+
         /// <summary>
         /// Rows are a = 0, 2, 3, 4 and b = 10, 20, 50, 30; in the first case row 1 is True only if
         /// AND binds tighter, as a = 2 OR (b = 10 AND a = 3), since (a = 2 OR b = 10) AND a = 3
         /// gives False there; 1 - 2 - 3 = -4 shows left association, where right association would
-        /// give 2.
+        /// give 2. The bracketed cases turn these around: (a = 0 OR b = 20) AND a = 2 is True only
+        /// in row 1, where without brackets row 0 would be True as well, 1 - (2 - 3) gives the 2 of
+        /// right association, and (a + 1) * 10 > b gives True in rows 1 and 3, where a + 10 > b is
+        /// False in every row.
         /// </summary>
+        public static TheoryData<string, string> Groupings => new TheoryData<string, string>
+        {
+            { "a = 2 OR b = 10 AND a = 3", "False,True,False,False" },
+            { "b = 20 AND a = 1 + 1", "False,True,False,False" },
+            { "a NOT IN (2, 3) AND b > 10", "False,False,False,True" },
+            { "1 = 1 AND 2 + 3 * 4 = 14", "True,True,True,True" },
+            { "1 - 2 - 3", "-4,-4,-4,-4" },
+            { "2 * 3 + 4 * 5", "26,26,26,26" },
+            { "(a = 2 OR b = 10) AND a = 3", "False,False,False,False" },
+            { "(a = 0 OR b = 20) AND a = 2", "False,True,False,False" },
+            { "1 - (2 - 3)", "2,2,2,2" },
+            { "((1 - 2) - 3)", "-4,-4,-4,-4" },
+            { "(2 * 3 + 4) * 5", "50,50,50,50" },
+            { "2 * (3 + 4) * 5", "70,70,70,70" },
+            { "(a + 1) * 10 > b", "False,True,False,True" },
+        };
+
         [Theory]
-        [InlineData("a = 2 OR b = 10 AND a = 3", "False,True,False,False")]
-        [InlineData("b = 20 AND a = 1 + 1", "False,True,False,False")]
-        [InlineData("a NOT IN (2, 3) AND b > 10", "False,False,False,True")]
-        [InlineData("1 = 1 AND 2 + 3 * 4 = 14", "True,True,True,True")]
-        [InlineData("1 - 2 - 3", "-4,-4,-4,-4")]
-        [InlineData("2 * 3 + 4 * 5", "26,26,26,26")]
+        [MemberData(nameof(Groupings))]
         public void OperatorsGroupByPrecedence(string Text, string Expected)
         {
             var Table = ExpressionTests.Table(0.0, 2.0, 3.0, 4.0);
 
             Assert.Equal(Expected, Evaluate(Parse(Text, Table), Table));
+        }
+
+        // The written form must keep every grouping, including brackets that override precedence,
+        // so reading it back gives the same values as the text that was typed.
+        [Theory]
+        [MemberData(nameof(Groupings))]
+        public void WrittenExpressionKeepsItsGrouping(string Text, string Expected)
+        {
+            var Table = ExpressionTests.Table(0.0, 2.0, 3.0, 4.0);
+
+            Assert.Equal(Expected, Evaluate(Reparse(Parse(Text, Table), Table), Table));
         }
 
         [Fact]
@@ -93,10 +133,10 @@
             try
             {
                 var Table = ExpressionTests.Table(0.0, 2.0, 3.0, 4.0);
-                var Written = Parse("a * 1.5 = 3", Table).ToString();
+                var Reparsed = Reparse(Parse("a * 1.5 = 3", Table), Table);
 
                 // Only row 1 matches: a = 2 gives 2 * 1.5 = 3.
-                Assert.Equal("False,True,False,False", Evaluate(Parse(Written, Table), Table));
+                Assert.Equal("False,True,False,False", Evaluate(Reparsed, Table));
             }
             finally
             {
@@ -127,10 +167,17 @@
             Assert.Equal("2,3,4,5", Evaluate(Parse("a + 1", Table), Table));
         }
 
-        [Fact]
-        public void AnOperatorWithNothingBeforeItIsNoExpressionWhenErrorsAreIgnored()
+        // Comparison, arithmetic and logical operators are tried; minus and plus are left out, as
+        // a leading one may be read as a sign.
+        [Theory]
+        [InlineData("= 2")]
+        [InlineData("* 3")]
+        [InlineData("> 1")]
+        [InlineData("AND a = 1")]
+        [InlineData("OR b = 10")]
+        public void AnOperatorWithNothingBeforeItIsNoExpressionWhenErrorsAreIgnored(string Text)
         {
-            var Parser = new Parser(new[] { Table(1.0) }, new Scanner().Scan("= 2"));
+            var Parser = new Parser(new[] { Table(1.0) }, new Scanner().Scan(Text));
 
             // With true passed, text that starts with an operator must give null.
             Assert.Null(Parser.ParseExpression(true));
